The 43-second point that sets "JumpLoop" and the 12.7-second loop point of the difficulty music are fixed in code. The difficulty loop always rewinds to the very start of the track. Designers should be able to set these loop points per clip in the inspector, including a loop start that skips the lead-in. The current behaviour should stay the default.

Each frame, Update compares titleSound.time against the literal 43 and sets the animator bool "JumpLoop" once it is reached. It also compares difficultSound.time against 12.7f and sets the time back to 0 when that is reached. Both numbers only fit the clips that happen to be assigned today. The clips themselves are already serialized fields, so swapping in a different title or difficulty clip means changing code as well. The rewind target is always 0, so any lead-in at the start of the difficulty track replays on every cycle. It cannot loop just a middle section.

I want to expose three serialized floats next to the clip fields: jumpLoopTime = 43f, difficultLoopStart = 0f and difficultLoopEnd = 12.7f. These defaults reproduce the current behaviour exactly. I considered deriving the loop end from the clip length instead, but the hard-coded 12.7 is clearly shorter than the clip's natural end, so the loop point is a musical choice and belongs in the inspector. Inspector values also fit how the clips are configured.

Edge cases matter for the loop. If difficultLoopStart were at or past difficultLoopEnd, rewinding would set the time to a point that already satisfies the end check, and the track would be pinned there every frame. So I only rewind when the end is greater than the start. Otherwise the track plays through once, because loop is false. A negative start should not reach AudioSource.time, so I clamp it with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which is already imported. If difficultLoopEnd is set beyond the clip length, the source stops before the check fires, which is the same as today when a clip is shorter than 12.7 s. The two comments that mention 43 s and rewinding to 0 must be rewritten to name the fields.

For example, with the defaults, a difficulty time of 12.71 rewinds to 0 both now and afterwards, and "JumpLoop" is set at title time 43.0 in both cases. With difficultLoopStart = 3.2 and difficultLoopEnd = 12.7, the present code still jumps to 0 at 12.71, while the new code jumps to 3.2. A test should pin the default rewind target at 0, a custom start being honoured, and no rewind when start ≥ end.

@@ -14,6 +14,11 @@
     [SerializeField] AudioClip bgmTitleAudioClip = null;
     [SerializeField] AudioClip JumpAudioClip = null;
     [SerializeField] AudioClip DifficultAudioClip = null;
+    // Title-track time in seconds after which the animator bool "JumpLoop" is set.
+    [SerializeField] float jumpLoopTime = 43f;
+    // Once the difficulty track reaches difficultLoopEnd it is rewound to difficultLoopStart.
+    [SerializeField] float difficultLoopStart = 0f;
+    [SerializeField] float difficultLoopEnd = 12.7f;
     public bool intro;
     public bool title;
     public bool Jump;
@@ -76,16 +81,17 @@
             }
         }
 
-        // This is set again on every frame past 43 s, and it is never cleared here.
-        if (titleSound.time >= 43)
+        // This is set again on every frame past jumpLoopTime, and it is never cleared here.
+        if (titleSound.time >= jumpLoopTime)
         {
             anim.SetBool("JumpLoop", true);
         }
 
-        // Rewinding to 0 makes the difficulty track repeat its first 12.7 s.
-        if (difficultSound.time >= 12.7f)
+        // Rewinding to difficultLoopStart makes the difficulty track repeat the section up to
+        // difficultLoopEnd; a start at or past the end is ignored so the track is not pinned.
+        if (difficultLoopEnd > difficultLoopStart && difficultSound.time >= difficultLoopEnd)
         {
-            difficultSound.time = 0;
+            difficultSound.time = Mathf.Max(0f, difficultLoopStart);
         }
 
         if (Jump)
